A bound view of companies, depths and devices goes stale. Changing either name never announces that the displayed name changed, and toggling the favorite mark announces nothing. There is also no way to bring an entry already on screen up to date from a newly received one for the same item, so it has to be replaced, which loses its favorite mark and its listeners. We want both gaps closed: every visible change is announced, and an existing entry can take over newer names, status and actor id in place while keeping its favorite mark.

The class exists to be bound to: it derives its change events from a notifying base, and the name setters already compare, assign and raise. The trouble is that the announcements do not cover what a view actually shows. The setter for KorDepthName raises "KorDepthName" and nothing else, and the one for EnDepthName does the same with its own name. DisplayName is computed from those two, and its own comment admits that setting either name raises no "DisplayName" change.

Favorite is the second gap. Its setter is a bare assignment to _favorite, with no comparison and no event. If two views show the same entry and one toggles the mark, the other keeps drawing the old one until something else makes it read the property again.

The third gap is the larger one. The data arrives as response entries, and the Create overloads turn each into a new instance. When a device's data is fetched again, the program gets a second VCInfo for something it probably already has on screen. ActorID is the clearest obstacle to carrying that over by hand: by its comment it stays empty unless one of two Create overloads supplies a value, so an existing instance has no route to a newer one. Replacing the instance is the remaining option, and the replacement starts with Favorite false and with no listeners attached.

So I want a method on the instance, UpdateFrom, that takes a newer VCInfo and copies what differs. I considered one refresh method per response entry type, mirroring the Create overloads. That would repeat every field mapping a second time, and the two sets could drift apart. Accepting a VCInfo lets each overload stay the only place that knows its entry type: the caller creates the fresh object as it does now and hands it over.

The method has to refuse a mismatch. A null entry passed to Create gives a blank instance with Code "", and a caller cannot spot that with a null check. If UpdateFrom copied blindly, a failed fetch would wipe the names of a good entry. I therefore reject a null argument, an empty code, and any difference in type or code. Type matters alongside code because a depth and a device could conceivably carry the same code string, and they are not the same thing.

The return value says whether the two objects describe the same entry, not whether anything changed. A caller walking a fresh list needs the first answer to decide whether it has found the existing item or must add a new one. Anyone interested in actual changes has the events for that. An entry that matches and is already identical thus returns true and raises nothing.

Status and actor id need more care than the names. Both describe a device, and I expect a company or a depth built from its entry to hold only the defaults there. Copying a default over a value someone assigned to such an instance would be a loss dressed up as an update, so I take these two only when the type is VCInfoType.Device. For a device, a status of 0 is a legitimate new value and must be copied.

An empty actor id is ambiguous. Since only the VCConnectedDeviceEntry overload or the string overload can supply one, an empty value usually means that the source did not carry it. I keep the known id in that case. The cost is that UpdateFrom cannot clear an actor id, even if a server meant an empty one as a signal. That is worth checking against how connected devices are reported, but losing a good id on every ordinary refresh seems the worse default, and the comment states the rule.

Going through the public name setters inside UpdateFrom would be shorter, but I decide against it. Each setter raises as soon as its field is written, so a handler reacting to the first name would read the second name and the status from before the refresh. It would also raise "DisplayName" twice when both names differ. I compute all the differences first, write all the fields, and only then raise the events, with "DisplayName" raised once if either name changed.

Take a device with code "D7", English name "Room A", status 0, actor id "a1" and Favorite true, and a newer instance with code "D7", English name "Room B", status 2, an empty actor id and the same Korean name. Today the newer object has to take the old one's place, and it arrives with Favorite false and no actor id. With UpdateFrom the old object returns true, holds "Room B" and status 2, keeps "a1" and its mark, and raises "EnDepthName", "DisplayName" and "Status" in that order. If the newer instance is the blank one instead, the result is false and nothing moves.

For the plain setters, assigning "Room B" to EnDepthName over "Room A" raises one event now and will raise two. Assigning "Room A" again still raises none, because the comparison guards both. I raise "DisplayName" whichever language is active, so a view in Korean gets a redundant event when only the English name changes. Filtering it would mean reading AppResource.LangCode inside a setter that does not depend on it today, and a repeated read of an unchanged string costs very little.

Favorite gets the same compare, assign and raise shape as the names. Setting true on an entry that is already true stays silent, which avoids loops in two-way bindings. UpdateFrom never touches it, because no Create overload sets it: the newer object always says false, and that false carries no information about what the user chose.

What existing listeners notice is the extra events: "DisplayName" after a name change, and "Favorite" on a toggle. A handler that switches on the property name ignores names it does not know, but one that saves on any event would save a little more often. The persistence code is the place to check, since it probably works from the attributes and not from the event names. A change of language still raises nothing from this class, and I say so in the comment so that nobody assumes otherwise.

Tests should record the event names in order. They should pin the two events per name change, the single "DisplayName" when UpdateFrom changes both names, and the silence when nothing differs. They should also pin the refusals for null, a blank instance, another code and another type, each with the target's values intact. Two more cases matter: a handler on the first event of a refresh already reads the new status, and an empty actor id leaves the known one in place while a different non-empty one replaces it and raises "ActorID".

@@ -4,7 +4,8 @@
  * flag. Static Create overloads build it from response entries or from plain values, and they
  * mostly write the backing fields directly, so construction raises no change events. A null entry
  * or an empty device id yields a blank instance rather than null. DisplayName picks the Korean or
- * English name from AppResource.LangCode.
+ * English name from AppResource.LangCode. UpdateFrom refreshes an existing instance from a newer
+ * one for the same entry and raises change events for what differs.
  */
 using System.ComponentModel;
 using System.Net.NetworkInformation;
@@ -80,6 +81,7 @@
                 {
                     _korDepthName = value;
                     OnPropertyChanged(new PropertyChangedEventArgs("KorDepthName"));
+                    OnPropertyChanged(new PropertyChangedEventArgs("DisplayName"));
                 }
             }
         }
@@ -97,6 +99,7 @@
                 {
                     _engDepthName = value;
                     OnPropertyChanged(new PropertyChangedEventArgs("EnDepthName"));
+                    OnPropertyChanged(new PropertyChangedEventArgs("DisplayName"));
                 }
             }
         }
@@ -120,7 +123,8 @@
 
         /// <summary>
         /// The "ko" check is exact and case-sensitive, so "ko-KR" or "en" both return the English
-        /// name. Setting KorDepthName or EnDepthName raises no "DisplayName" change.
+        /// name. A change of KorDepthName or EnDepthName also raises "DisplayName", whichever
+        /// language is active. A change of AppResource.LangCode itself raises nothing here.
         /// </summary>
         public String DisplayName
         {
@@ -147,7 +151,7 @@
 
         /// <summary>
         /// ActorID stays empty unless the VCConnectedDeviceEntry overload or the string overload
-        /// supplies a value.
+        /// supplies a value, or UpdateFrom takes one over from a newer instance that has it.
         /// </summary>
         public string ActorID
         {
@@ -157,14 +161,87 @@
             }
         }
         /// <summary>
-        /// Unlike the persisted properties, Favorite writes its field without any change
-        /// notification. No Create overload sets it, so it starts false.
+        /// Favorite is not a persisted property, but it raises "Favorite" when its value changes.
+        /// No Create overload sets it, so it starts false, and UpdateFrom leaves it alone because
+        /// it is the user's choice and not part of the received data.
         /// </summary>
         public bool Favorite
         {
             get { return _favorite; }
-            set { _favorite = value; }
-        }
+            set
+            {
+                if (_favorite != value)
+                {
+                    _favorite = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs("Favorite"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings this instance up to date from a newer one for the same entry, so that a bound
+        /// view can keep its item. Returns false and changes nothing when latest is null, has no
+        /// code, or differs in Type or Code. A true result means that the entries match, even if
+        /// no value differed.
+        /// Status and ActorID are taken over for devices only. An empty ActorID in latest keeps
+        /// the known one, because most Create overloads never supply it.
+        /// All fields are written before the first event, so a handler never sees a half updated
+        /// entry.
+        /// </summary>
+        public bool UpdateFrom(VCInfo latest)
+        {
+            if (latest == null || string.IsNullOrEmpty(latest._depthCode))
+            {
+                return false;
+            }
+
+            if (_type != latest._type || _depthCode != latest._depthCode)
+            {
+                return false;
+            }
+
+            bool isDevice       = _type == VCInfoType.Device;
+            bool korNameChanged = _korDepthName != latest._korDepthName;
+            bool engNameChanged = _engDepthName != latest._engDepthName;
+            bool statusChanged  = isDevice && _status != latest._status;
+            bool actorIdChanged = isDevice
+                && !string.IsNullOrEmpty(latest._actorId)
+                && _actorId != latest._actorId;
+
+            _korDepthName = latest._korDepthName;
+            _engDepthName = latest._engDepthName;
+            if (statusChanged)
+            {
+                _status = latest._status;
+            }
+            if (actorIdChanged)
+            {
+                _actorId = latest._actorId;
+            }
+
+            if (korNameChanged)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs("KorDepthName"));
+            }
+            if (engNameChanged)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs("EnDepthName"));
+            }
+            if (korNameChanged || engNameChanged)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs("DisplayName"));
+            }
+            if (statusChanged)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs("Status"));
+            }
+            if (actorIdChanged)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs("ActorID"));
+            }
+            return true;
+        }
+
         /// <summary>
         /// A null entry returns a blank instance with Code "", status 0 and Type left at the enum
         /// value 0, not Company. Callers therefore cannot detect a null entry by checking for null.
